Loading e-signature documents and folders while a secure message body is retrieved is fragile. Service results are matched to attachments by position with no check. An e-signature attachment without its extension, or a response with more entries than were requested, throws and fails the whole retrieval, even though the body has already been applied to the mail item. Any network error in these side fetches does the same, and the service is called even when there is nothing to fetch.

These fetches should tolerate partial or odd results, log what they drop, and never fail the body retrieval. Cancellation must still stop it.

RetrieveMessageBodyTask first awaits the body, handles error 907, prepares extensions and runs the notification check. It then starts five concurrent tasks and awaits all of them with Task.WhenAll. The last two are inline lambdas. tasks[3] asks GetSignaturesAsync for every e-signature attachment and pairs each response entry with an extension by position. tasks[4] does the same for folders through GetFoldersAsync. If either lambda throws, the task faults, WhenAll throws, and the caller sees a failed retrieval. By then the mail-item task has probably already applied the body, the status and the tracking dates.

The e-signature lambda has a concrete crash path. The extensions sequence is built with FirstOrDefault over the attachment's Extensions, so an attachment without an EsignatureExtension yields null. The code then calls extensions.ElementAt(i).getType() with no null check, which throws a NullReferenceException. The folder lambda handles a null extension through its switch default, so this crash exists only on the signature side.

Both lambdas also assume the response has exactly as many entries as were requested. ElementAt throws ArgumentOutOfRangeException when the service returns more entries than there were attachments. Fewer entries pass silently. The extensions are kept as lazy queries, so every ElementAt call walks the Select again. The inline comment admits this. The result is still correct, but wasteful and easy to misread.

Both service calls are also made unconditionally. A message with no e-signatures or no folders still sends a request with an empty Items array. The result can only be an empty list, and the lambda then assigns it to ESignatureDocuments or Folders.

My plan is to move the two fetches into two private methods, LoadESignatureDocuments and LoadFolders. Each takes the already built request array and a materialized list of extensions. RetrieveMessageBodyTask still builds the GetAttachmentRequest items exactly as before: empty Includes and the attachment's Guid. It also still takes the first extension of the matching type from each attachment. This work stays inside the Task.Run lambdas, so it runs at the same point it does today, after PrepareExtensions. The method shrinks, and the matching rules can be read in one place.

Inside each method an empty request array short-circuits. The method assigns an empty list of the right view model type and returns without calling the service. That is the same outcome an empty response gives today, so the view does not change. Only the round trip goes away.

Matching stays positional. Nothing in the response entries I work with here, only Document and Data, identifies which attachment they answer. Guessing at a key would be worse than keeping the order contract the service already honours. What changes is that a mismatch no longer throws. If the counts differ, a warning records both numbers. For signatures, an entry beyond the requested count or one whose extension is null cannot be converted, because ConvertListToObject needs the extension's getType(). Such an entry is skipped with a warning naming its index, and the other documents are still shown. For folders, the missing template is already treated as acceptable: the current switch leaves folder null for a null or foreign extension. An extra entry therefore becomes a folder with a null template instead of an exception. I keep the type test as a pattern match, which behaves exactly like the switch it replaces.

Failure handling is the other half. Each method wraps its fetch and assignment in a try block. The catch uses an exception filter that excludes OperationCanceledException, logs the error, and leaves the current ESignatureDocuments or Folders list as it was. A null response or a null Response collection is treated the same way: it is logged and the list is left alone. Clearing the list on failure would be the other option. I prefer not to, because if anything filled those lists earlier, wiping them because of a transient error would lose information without reason.

Cancellation must still end the whole operation. Today these two tasks never look at this.token. The new methods call ThrowIfCancellationRequested before the service call and again just before assigning, and the filter lets the resulting exception through. WhenAll still faults on cancellation, as the mail-item task already makes it do. A cancelled retrieval also no longer overwrites the lists after the user has moved on.

Take a message with two e-signature attachments where the second has no EsignatureExtension, and a service that returns two documents. Today extensions.ElementAt(1) is null and getType() throws. tasks[3] faults, and RetrieveMessageBodyTask throws even though the body was set. With the new code the first document is converted and the second is skipped with the warning "E-signature document 1 has no matching extension, skipping it.". ESignatureDocuments holds one view model and the method completes normally.

Take a second message with one folder attachment whose extension is a NuoTemplateRequest, and a service that returns two folder entries. Today extension.ElementAt(1) is out of range and tasks[4] faults. With the new code a warning notes that one was requested and two came back. Folders holds two view models: the first with the template, the second with a null template. A message with no folders at all makes no GetFoldersAsync call and ends with an empty Folders list, as before.

Callers will notice one change. RetrieveMessageBodyTask no longer throws when only the signature or folder fetch fails. Code like RetrieveThenDoAction probably treats any exception as a failed retrieval, and for these side fetches that was the wrong signal. Failures before the five tasks start still propagate unchanged, and so do failures in the tracking, UI and mail-item tasks. The header comment, the method summary and the comment above the task array have to say this, and the inline comments describing the old ElementAt pairing go away with the lambdas.

Tests should pin down several things. A null signature extension yields a shorter list rather than an exception. An oversized folder response yields null templates for the extra entries. Empty request arrays lead to no service call and an empty list. A service exception leaves the previous list in place and lets the method complete. A cancelled token still surfaces as OperationCanceledException from RetrieveMessageBodyTask.

@@ -5,7 +5,9 @@
  * records the conversation. Only after that does it start five concurrent tasks: tracking refresh,
  * a UI-thread view update, mail-item updates, e-signature fetching and folder fetching. All five
  * share this.message and the response, and the method completes once every one of them has
- * finished. The two fields decide whether, and up to what file size, attachments are saved into
+ * finished. The e-signature and folder fetches skip the service call when there is nothing to
+ * fetch, tolerate responses that do not line up with the request, and log their own failures
+ * instead of failing the retrieval. The two fields decide whether, and up to what file size, attachments are saved into
  * Outlook automatically.
  */
 using Newtonsoft.Json;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Resumes the given Outlook transaction before retrieving. An exception from the retrieval
-        /// or from the 907 check propagates before any of the five tasks is started.
+        /// or from the 907 check propagates before any of the five tasks is started. A failure while
+        /// fetching e-signature documents or folders is logged and does not fail the retrieval;
+        /// cancellation still does.
         /// </summary>
         public async Task RetrieveMessageBodyTask(string msgGuid, SecMsg.ClientLib.Sessions.ISecureMessagingClientSession session, string mailItemEntryId, string transaction, ISecureConversations secureConversations)
         {
@@ -115,7 +119,8 @@
                 .Where(a => a.Type.EnumEquals(SecureMessaging.Messaging.API.ServiceModel.Enumerations.AttachmentTypeEnum.Folder)).ToList();
 
             // The tasks run concurrently and all write to this.message. WhenAll at the end waits
-            // for every one of them.
+            // for every one of them. The e-signature and folder tasks handle their own failures,
+            // so only cancellation makes them fault WhenAll.
             var tasks = new Task[5];
 
             tasks[0] = this.refreshTracking(transaction, msgGuid, session, this.message, trkr, participantsLoaded, token);
@@ -263,71 +268,182 @@
                 // been updated.
                 MessageRetriever.UpdateBody(mailItem, message, e2mItem, gmr);
             }, mailItem);
-            tasks[3] = Task.Run(async () =>
-            {
-                // Requests all e-signature attachments of the message in one call, with empty
-                // Includes.
-                var esignatures = await session.Client.GetSignaturesAsync(new GetSignaturesRequest
-                {
-                    Guid = msgGuid,
-                    Items = esigs
-                    .Select(a => new GetAttachmentRequest()
-                    {
+            // Requests all e-signature attachments of the message in one call, with empty
+            // Includes, together with one extension per attachment, null where none of type
+            // EsignatureExtension is attached.
+            tasks[3] = Task.Run(() => this.LoadESignatureDocuments(
+                msgGuid,
+                session,
+                esigs.Select(a => new GetAttachmentRequest()
+                {
                     Includes = "",
                     Guid = a.Guid
-                    }).ToArray()
+                }).ToArray(),
+                esigs.Select(x => x.Extensions.OfType<EsignatureExtension<ESignatureDocumentModel>>().FirstOrDefault()).ToList()));
+
+            // One extension per folder attachment, null where none of type TFidelityExtension
+            // is attached.
+            tasks[4] = Task.Run(() => this.LoadFolders(
+                msgGuid,
+                session,
+                folders.Select(x => new GetAttachmentRequest
+                {
+                    Includes = "",
+                    Guid = x.Guid
+                }).ToArray(),
+                folders.Select(x => x.Extensions.OfType<TFidelityExtension>().FirstOrDefault()).ToList()));
+
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Fetches the e-signature documents for the given requests and replaces the message's
+        /// e-signature list. Each response entry is paired with the extension at the same position;
+        /// entries without a usable extension are left out. A failed fetch is logged and leaves the
+        /// current list in place; cancellation still propagates.
+        /// </summary>
+        private async Task LoadESignatureDocuments(string msgGuid, SecMsg.ClientLib.Sessions.ISecureMessagingClientSession session, GetAttachmentRequest[] requests, IList<EsignatureExtension<ESignatureDocumentModel>> extensions)
+        {
+            // Without e-signature attachments there is nothing to request; the list ends up empty,
+            // as it would after an empty response.
+            if (requests.Length == 0)
+            {
+                this.message.ESignatureDocuments = new List<torvelia.Client.ToolbarUi.ViewModels.ESignatureAttachmentViewModel>();
+
+                return;
+            }
+
+            try
+            {
+                this.token.ThrowIfCancellationRequested();
+
+                var esignatures = await session.Client.GetSignaturesAsync(new GetSignaturesRequest
+                {
+                    Guid = msgGuid,
+                    Items = requests
                 });
 
-                var extensions = esigs.Select(x => x.Extensions.OfType<EsignatureExtension<ESignatureDocumentModel>>().FirstOrDefault());
-
-                // Each response entry is paired with the extension at the same index, so the
-                // response order must match the order of esigs. The extensions query is
-                // re-enumerated by every ElementAt call.
-                var docs = esignatures.Response
-                .Select((x, i) => new KeyValuePair<ESignatureDocumentModel, EsignSigning>(x.Document, ESigManager.ConvertListToObject(x.Data, extensions.ElementAt(i).getType()))).ToList();
+                var responses = esignatures?.Response?.ToList();
+
+                if (responses == null)
+                {
+                    logger.Warn("E-signature retrieval returned no response, keeping current documents.");
+
+                    return;
+                }
+
+                this.LogResponseCountMismatch("E-signature", requests.Length, responses.Count);
+
+                var docs = new List<torvelia.Client.ToolbarUi.ViewModels.ESignatureAttachmentViewModel>();
+
+                for (int i = 0; i < responses.Count; i++)
+                {
+                    // Entries are matched by position, so an entry beyond the requested items, or
+                    // one whose attachment has no e-signature extension, cannot be converted.
+                    EsignatureExtension<ESignatureDocumentModel> extension = i < extensions.Count ? extensions[i] : null;
+
+                    if (extension == null)
+                    {
+                        logger.Warn($"E-signature document {i} has no matching extension, skipping it.");
+
+                        continue;
+                    }
+
+                    ESignatureDocumentModel document = responses[i].Document;
+                    EsignSigning signing = ESigManager.ConvertListToObject(responses[i].Data, extension.getType());
+
+                    docs.Add(new torvelia.Client.ToolbarUi.ViewModels.ESignatureAttachmentViewModel(document, signing));
+                }
+
+                this.token.ThrowIfCancellationRequested();
 
                 // Replaces the whole e-signature document list with new view models.
-                message.ESignatureDocuments = docs.Select(e => new torvelia.Client.ToolbarUi.ViewModels.ESignatureAttachmentViewModel(e.Key, e.Value)).ToList();
-            });
-            tasks[4] = Task.Run(async () =>
-            {
-                // One extension per folder attachment, null where none of type TFidelityExtension
-                // is attached.
-                var extension = folders.Select(x => x.Extensions.OfType<TFidelityExtension>().FirstOrDefault());
+                this.message.ESignatureDocuments = docs;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                logger.Error(e, "Retrieving e-signature documents failed.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the folders for the given requests and replaces the message's folder list. Each
+        /// response entry is paired with the extension at the same position; an entry without a
+        /// NuoTemplateRequest extension keeps a null template. A failed fetch is logged and leaves
+        /// the current list in place; cancellation still propagates.
+        /// </summary>
+        private async Task LoadFolders(string msgGuid, SecMsg.ClientLib.Sessions.ISecureMessagingClientSession session, GetAttachmentRequest[] requests, IList<TFidelityExtension> extensions)
+        {
+            // Without folder attachments there is nothing to request; the list ends up empty, as it
+            // would after an empty response.
+            if (requests.Length == 0)
+            {
+                this.message.Folders = new List<torvelia.Client.ToolbarUi.ViewModels.FolderAttachmentViewModel>();
+
+                return;
+            }
+
+            try
+            {
+                this.token.ThrowIfCancellationRequested();
 
                 var folderResponse = await session.Client.GetFoldersAsync(new GetFolderRequest()
                 {
                     Guid = msgGuid,
-                    Items = folders.Select(x => new GetAttachmentRequest
-                    {
-                        Includes = "",
-                        Guid = x.Guid
-                    }).ToArray()
+                    Items = requests
                 });
 
-                // As with signatures, folder responses are matched to extensions by position.
-                var docs = folderResponse.Response.Select((x, i) => 
-                {
+                var responses = folderResponse?.Response?.ToList();
+
+                if (responses == null)
+                {
+                    logger.Warn("Folder retrieval returned no response, keeping current folders.");
+
+                    return;
+                }
+
+                this.LogResponseCountMismatch("Folder", requests.Length, responses.Count);
+
+                var docs = new List<torvelia.Client.ToolbarUi.ViewModels.FolderAttachmentViewModel>();
+
+                for (int i = 0; i < responses.Count; i++)
+                {
+                    // Only an extension that is a NuoTemplateRequest is kept; any other type, a null
+                    // extension or an entry beyond the requested items leaves the template null.
+                    TFidelityExtension extension = i < extensions.Count ? extensions[i] : null;
                     NuoTemplateRequest folder = null;
-                    // Only an extension that is a NuoTemplateRequest is kept; any other type, or
-                    // null, leaves the folder template null.
-                    switch (extension.ElementAt(i))
-                    {
-                        case NuoTemplateRequest tFolder:
-                        {
-                            folder = tFolder;
-                            break;
-                        }
-                        default: break;
-                    }
-                    return new KeyValuePair<ESignatureFolderModel, NuoTemplateRequest>(x.Document, folder);
-                }).ToList();
+
+                    if (extension is NuoTemplateRequest tFolder)
+                    {
+                        folder = tFolder;
+                    }
+
+                    ESignatureFolderModel document = responses[i].Document;
+
+                    docs.Add(new torvelia.Client.ToolbarUi.ViewModels.FolderAttachmentViewModel(document, folder));
+                }
+
+                this.token.ThrowIfCancellationRequested();
 
                 // Replaces the whole folder list with new view models.
-                message.Folders = docs.Select(f => new torvelia.Client.ToolbarUi.ViewModels.FolderAttachmentViewModel(f.Key, f.Value)).ToList(); ;
-            });
-
-            await Task.WhenAll(tasks);
+                this.message.Folders = docs;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                logger.Error(e, "Retrieving folders failed.");
+            }
+        }
+
+        /// <summary>
+        /// Logs when the service returned a different number of entries than were requested, since
+        /// entries are matched to attachments by position.
+        /// </summary>
+        private void LogResponseCountMismatch(string kind, int requested, int returned)
+        {
+            if (requested != returned)
+            {
+                logger.Warn($"{kind} retrieval requested {requested} item(s) but received {returned}.");
+            }
         }
     }
 }
